The steps that put a downloaded file into place, including the backup copy, are written out twice, and only one copy explains why the old file is deleted first. They should exist once, so the two download paths cannot drift apart. Installed and backed-up files must stay the same.

Two branches finish a download with the same three statements: delete whatever sits at path, move tempFilePath there, and call BackupFile when DoFileBackups is set. The order matters, because File.Move does not overwrite and fails if the old file is still present. Only one branch carries a comment saying so. Someone adjusting the swap in the other could easily reorder it, or fix one copy and miss the other. Both copies are live: the static files task goes through ProcessFolder, while the SQL Server install task goes through GetFilePathIfExistsElseDownload.

I want one private method, InstallVerifiedFile, that owns the swap and the optional backup, with the ordering comment beside the statements it explains. Folding more of the two download routines together is tempting, but they probably differ in how they build URLs and skip entries, so a wider merge would carry more risk than this duplication justifies. The three statements match exactly in both places and depend only on three paths and one flag, which makes them a clean unit. Private is enough, since subclasses have no need to call it directly.

Take path ending in CurrentVersion\Programs\a.dll with an older a.dll already there and backups on. Today the old file is deleted, the temp file is moved in, and the result is copied to backupPath; the shared method does the same in the same order. With DoFileBackups false and backupPath null, the move happens and BackupFile is never reached, before and after. If no file exists at path, the delete is skipped in both versions.

The new method catches nothing, so an IO error from the delete, move or copy still surfaces at the point in each branch where it does now, and any handling around those branches keeps working. A test should pin down three cases through both routes: replacing an existing file, installing where none exists, and running with backups off.

@@ -111,11 +111,7 @@
                     }
                     else
                     {
-                        // File.Move does not overwrite, so the old file is deleted first; between
-                        // the two calls the target briefly does not exist.
-                        if (File.Exists(path)) File.Delete(path);
-                        File.Move(tempFilePath, path);
-                        if (DoFileBackups) BackupFile(path, backupPath);
+                        InstallVerifiedFile(tempFilePath, path, backupPath);
                     }
                 }
             }
@@ -198,9 +194,7 @@
                             }
                             else
                             {
-                                if (File.Exists(path)) File.Delete(path);
-                                File.Move(tempFilePath, path);
-                                if (DoFileBackups) BackupFile(path, backupPath);
+                                InstallVerifiedFile(tempFilePath, path, backupPath);
                             }
                         }
                     }
@@ -217,6 +211,19 @@
             // Child folders are handled only after all of this folder's files are processed.
             foreach (var childFolder in folder.Folders)
                 ProcessFolder(childFolder);
+        }
+
+        /// <summary>
+        /// Moves a verified download from Temp to its final path and, when backups are on, copies it
+        /// to backupPath, which may be null otherwise. IO errors are left to the caller.
+        /// </summary>
+        private void InstallVerifiedFile(string tempFilePath, string path, string backupPath)
+        {
+            // File.Move does not overwrite, so the old file is deleted first; between the two calls
+            // the target briefly does not exist.
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(tempFilePath, path);
+            if (DoFileBackups) BackupFile(path, backupPath);
         }
 
         /// <summary>
